The real desktop feature review plan is meant to be worked through by a person on a Windows host, but all we give them is a snapshot object or its saved JSON. Nobody can tick that off or write observations into it. Please let callers turn any review snapshot into a readable Markdown checklist covering the commands in order, every surface with blanks for its observations, the boundary items with their state, and the review status. Producing it must write no file and log no audit event, and must not expose the full local path. Existing snapshots, saved JSON and audit entries stay as they are.

The plan this service builds has a human audience. It lists commands to run, surfaces to screenshot and boundary items to confirm, yet the only forms it takes are an in-memory snapshot and the app-local JSON that goes through AtomicJsonFileStore. JSON is right for the store and for tooling, but it is a poor thing to hold beside a running desktop app. A reviewer has to pick values out of nested objects, keep track of progress somewhere else, and invent a place for the observations.

The cause is simply that nothing here formats the plan for reading. Everything a checklist needs is already on the snapshot: a command item has an evidence target, a surface has a screenshot file name and a severity if missing, and a boundary item has an evidence note. So this is a presentation gap and not a data gap, and I don't need to add a property or touch how the lists are built.

I add one public static method, RenderChecklist, which takes a snapshot and returns a string. Static fits because the work needs none of the three injected services. I know the class is registered in the container as a singleton behind IRealDesktopFeatureReviewService, so callers that hold the interface keep exactly what they have. A view or a test that wants the text calls the method on the class with the snapshot it already received. Moving it onto the interface could come later, but that would oblige any other implementation to follow, and it isn't needed to make the feature usable.

The obvious alternative is to write a second file next to the JSON. I decide against it. The write operation is audited as a single app-local JSON write, and a second file would make that description wrong, besides raising the question of what happens when one write succeeds and the other fails. Returning text leaves the decision about clipboard, window or file to the caller, and the service's footprint stays the same.

Another alternative is to render straight from the fixed lists without taking a snapshot. That would be shorter to call, but the checklist could then disagree with the plan somebody actually holds, for instance one read back from a saved file. Taking the snapshot as the argument means the text says what that snapshot says, including its identifier and its status flags.

The output opens with a title and a short block of facts: the snapshot identifier, the generation time, the saved plan, and yes or no for Windows validation closed, actual screenshots accepted and placeholder screenshots accepted. Putting the status at the top matters because a checklist that looks complete could otherwise be mistaken for an accepted review. The commands, surfaces and boundary items then follow as three sections. I keep each section's formatter beside the factory for the items it formats, so that someone changing what a surface carries sees the text that presents it.

The generation time goes through UtcDateTime with the invariant culture. Take a snapshot whose GeneratedUtc is 2025-03-04 10:05:00 with offset +00:00: the line reads "- Generated: 2025-03-04 10:05:00 UTC". A snapshot assembled elsewhere with 12:05:00 at +02:00 gives the same line, because it is the same moment. The two snapshot operations reject the second form, but the renderer accepts any snapshot, so it must not put the UTC label on a local time. The invariant culture keeps a host with a different default calendar from printing another year. That is the one new import, System.Globalization.

For the saved plan I print only CapturePlanFileName when CapturePlanWritten is true, and "none" otherwise. The full path would normally sit under a user's profile folder, and a filled-in checklist is just the sort of text that gets attached to a report, so the bare name is the better choice. It also matches how the write audit event already records the file.

Commands are numbered, since their order carries meaning and a bullet list would lose it. Take a first item with command line dotnet --info, working directory ".", expected exit code 0 and some evidence target. Today a caller gets those as separate properties and nothing more. With the new method it becomes "1. [ ] `dotnet --info`", followed by indented lines for the identifier, the working directory, "Expected exit code: 0", an empty "Actual exit code:" and the report to record it in. The number comes from the position in the snapshot's list, so it can't drift from the order.

Surfaces are not numbered again, because their screenshot file names already run from 01 to 22 in list order and a second number would only be one more thing to keep in step. Each gets a checkbox with the display name and the file to save, then its own identifier, route, page, expected behaviour, acceptance criteria and severity. The identifier is worth printing because RouteKey is not unique: several surfaces can share the Dashboard route, and the route alone wouldn't tell the reviewer which row they are on. Every required observation field becomes a blank to fill in under that surface. This makes the text long, but an observation belongs to one surface, so a single shared list at the top would leave nowhere to write the answers.

Boundary items need some care. The plan built here never marks one as active, but the renderer takes whatever snapshot it is handed, and printing "disabled" unconditionally would hide the very thing a reviewer must catch. So IsActive decides the text: false gives "Reported state: disabled" and true gives "Reported state: ACTIVE, must be disabled". The evidence note follows each item. The section also tells the reviewer to tick an item only after confirming it stayed disabled, since the reported state is the plan's claim and not an observation.

I collect the lines in a list and join them with a line feed, instead of relying on the platform newline. The same snapshot then yields the same string on every machine, which makes comparison simple. A null snapshot raises ArgumentNullException at the entrance. An empty list inside a snapshot still produces its section heading and instruction line with no items under them, which is honest about an empty plan and needs no special case.

Two comments would otherwise become wrong or misleading. The note on auditLog says it receives one event per successful call to either public method, and with a third public method that no longer holds, so it has to speak of the two async methods and say that rendering is not audited. The header comment says every call rebuilds the same lists, which is true of the snapshot operations but not of the renderer, so I narrow it and describe the new method there. The comment on the file name constant also gains its new use.

Tests should pin the behaviour rather than the whole text. I would check that every command line appears in plan order, that every screenshot file name appears exactly once with its observation fields beneath it, and that a snapshot with one boundary item set to active reports it as ACTIVE while the rest stay disabled. One case should render a written snapshot and assert that the file name is present and LocalCapturePlanPath is not. Another should give the same instant at two offsets and expect the same generated line. Finally, a test with a recording audit log can confirm that obtaining a snapshot adds one event and rendering it adds none.

@@ -4,9 +4,11 @@
  * GetSnapshotAsync builds the plan and appends an audit event. WriteLocalCapturePlanAsync also
  * stamps the plan with its file path, saves it as app-local JSON through AtomicJsonFileStore, and
  * then audits the write. Both reject timestamps whose offset is not zero before doing anything
- * else. Apart from the injected services, no state is shared: every call rebuilds the same lists,
- * and only the timestamp-derived fields differ.
+ * else. Apart from the injected services, no state is shared: each of the two rebuilds the same
+ * lists, and only the timestamp-derived fields differ. RenderChecklist formats a finished snapshot
+ * as a Markdown checklist for the reviewer; it writes no file and logs no audit event.
  */
+using System.Globalization;
 using GaldeVo.Connect.Core.Domain;
 using GaldeVo.Connect.Core.Services;
 using GaldeVo.Connect.Infrastructure.Persistence;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The same name is resolved to a full path through pathProvider and is recorded as the
-    /// resultingState detail of the write audit event.
+    /// resultingState detail of the write audit event. The rendered checklist also shows only this
+    /// name, so the full local path does not end up in it.
     /// </summary>
     private const string CapturePlanFileName = "real-desktop-feature-review-capture-plan.local.json";
     /// <summary>
@@ -36,7 +39,8 @@
     /// </summary>
     private readonly IFileSystem fileSystem;
     /// <summary>
-    /// Receives one event per successful call to either public method.
+    /// Receives one event per successful call to either async method. RenderChecklist is not
+    /// audited, because it only formats the snapshot it is given.
     /// </summary>
     private readonly IAuditLog auditLog;
 
@@ -112,6 +116,41 @@
             cancellationToken).ConfigureAwait(false);
         return snapshot;
     }
+
+    /// <summary>
+    /// Formats a snapshot as a Markdown checklist that a reviewer can tick off and fill in. The text
+    /// reflects the given snapshot, not the built-in lists, and always uses line feeds so that the
+    /// same snapshot gives the same string on every host.
+    /// </summary>
+    public static string RenderChecklist(RealDesktopFeatureReviewSnapshot snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        // Converting to UTC keeps the label true even for a snapshot that was built elsewhere with
+        // another offset.
+        var generated = snapshot.GeneratedUtc.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        var savedPlan = snapshot.CapturePlanWritten ? $"`{CapturePlanFileName}`" : "none";
+        var lines = new List<string>
+        {
+            "# Real desktop feature review checklist",
+            "",
+            $"- Snapshot: `{snapshot.SnapshotId}`",
+            $"- Generated: {generated} UTC",
+            $"- Saved capture plan: {savedPlan}",
+            $"- Windows validation closed: {YesNo(snapshot.WindowsValidationClosed)}",
+            $"- Actual screenshots accepted: {YesNo(snapshot.ActualScreenshotsAccepted)}",
+            $"- Placeholder screenshots accepted: {YesNo(snapshot.PlaceholderScreenshotsAccepted)}",
+            ""
+        };
+
+        AppendCommandSection(lines, snapshot.CommandPlan);
+        AppendSurfaceSection(lines, snapshot.RequiredSurfaces);
+        AppendBoundarySection(lines, snapshot.BoundaryItems);
+        return string.Join("\n", lines);
+    }
+
+    private static string YesNo(bool value)
+        => value ? "yes" : "no";
 
     /// <summary>
     /// Does not validate the timestamp itself and relies on both public callers having already
@@ -170,6 +209,32 @@
             ExpectedExitCode = 0,
             EvidenceTarget = evidenceTarget
         };
+
+    /// <summary>
+    /// Numbers the commands by their position, because the order of the plan matters. The actual exit
+    /// code is left blank for the reviewer.
+    /// </summary>
+    private static void AppendCommandSection(List<string> lines, IEnumerable<RealDesktopFeatureReviewCommandPlanItem> commands)
+    {
+        lines.Add("## Commands");
+        lines.Add("");
+        lines.Add("Run the commands in this order and note each actual exit code.");
+        lines.Add("");
+
+        var step = 0;
+        foreach (var command in commands)
+        {
+            step++;
+            lines.Add($"{step}. [ ] `{command.CommandLine}`");
+            lines.Add($"    - Id: `{command.CommandId}`");
+            lines.Add($"    - Working directory: `{command.WorkingDirectory}`");
+            lines.Add($"    - Expected exit code: {command.ExpectedExitCode}");
+            lines.Add("    - Actual exit code:");
+            lines.Add($"    - Record in: `{command.EvidenceTarget}`");
+        }
+
+        lines.Add("");
+    }
 
     /// <summary>
     /// Lists 22 surfaces whose screenshot file names are numbered 01 to 22 in list order. SurfaceId
@@ -223,6 +288,35 @@
         };
 
     /// <summary>
+    /// Prints the surface id next to the route, because several surfaces can share one route key.
+    /// Each surface gets its own blank per observation field.
+    /// </summary>
+    private static void AppendSurfaceSection(List<string> lines, IEnumerable<RealDesktopFeatureReviewSurface> surfaces)
+    {
+        lines.Add("## Surfaces");
+        lines.Add("");
+        lines.Add("Capture each screenshot under the given name and fill in every observation.");
+        lines.Add("");
+
+        foreach (var surface in surfaces)
+        {
+            lines.Add($"- [ ] {surface.DisplayName}: save `{surface.ScreenshotFileName}`");
+            lines.Add($"    - Id: `{surface.SurfaceId}`");
+            lines.Add($"    - Route: `{surface.RouteKey}` ({surface.PageOrSurface})");
+            lines.Add($"    - Expected: {surface.ExpectedLocalOnlyBehavior}");
+            lines.Add($"    - Accept when: {surface.AcceptanceCriteria}");
+            lines.Add($"    - Severity if missing: {surface.SeverityIfMissing}");
+            lines.Add("    - Observations:");
+            foreach (var field in surface.RequiredObservationFields)
+            {
+                lines.Add($"        - `{field}`:");
+            }
+        }
+
+        lines.Add("");
+    }
+
+    /// <summary>
     /// Lists 16 boundary items. Unlike CommandPlan and RequiredSurfaces, this list is private and
     /// is reachable only through the built snapshot.
     /// </summary>
@@ -261,6 +355,29 @@
         };
 
     /// <summary>
+    /// Reads IsActive instead of assuming false, so a snapshot from elsewhere that reports an active
+    /// capability stands out in the checklist.
+    /// </summary>
+    private static void AppendBoundarySection(List<string> lines, IEnumerable<RealDesktopFeatureReviewBoundaryItem> items)
+    {
+        lines.Add("## Boundary items");
+        lines.Add("");
+        lines.Add("Tick an item only after confirming that it stayed disabled.");
+        lines.Add("");
+
+        foreach (var item in items)
+        {
+            var state = item.IsActive ? "ACTIVE, must be disabled" : "disabled";
+            lines.Add($"- [ ] `{item.BoundaryId}`: {item.Description}");
+            lines.Add($"    - Reported state: {state}");
+            lines.Add($"    - Note: {item.EvidenceNote}");
+        }
+
+        // The empty last entry ends the joined text with a line feed.
+        lines.Add("");
+    }
+
+    /// <summary>
     /// Checks only the offset, not the instant. A timestamp at 10:00 with offset +00:00 passes,
     /// while 12:00 with offset +02:00 is rejected even though it is the same moment.
     /// </summary>
